When a batch-created file that is already marked complete and has a completion date passes verification and is saved again with the completion prompt switched on, its status drops back to incomplete and the user is asked to complete it once more. Such a record should stay complete and raise no prompt. Otherwise finished work can silently reopen while still showing its old completion date.

In the Pass case, everything that leads to a complete status sits inside `if (!prompt)`. The record's own state, `FK203503` equal to "27088" with a valid date in `FK203407`, is only looked at inside that block, where it decides whether `SetComplete` needs to run. When a prompt is pending the block is skipped, and as the comment there says, the status falls back to 27085. Further down, `completeStatus` is written to `FK203503` for every batch-created file and `prompt` is returned. So a record that was finished earlier is overwritten as incomplete simply because the prompt is on, and the question is asked again.

Take a record with `FK203503` at "27088", `FK203407` at "2024/03/10" and a pending prompt. Today it passes through the Pass case untouched, gets "27085" written over its status, and the method returns true. If the user then declines, or the question goes unanswered, the record is probably saved as incomplete with its completion date still in place. With the new order the existing completion is recognised first: `prompt` becomes false, `completeStatus` becomes "27088", and the write further down leaves the status as it was. The date is not touched, because `SetComplete` is not called on that path.

I want the test for existing completion to come before the test on `prompt`, not merely to preserve the status while still prompting. Asking about a record that is already complete has no useful answer, and keeping "27088" while returning true would leave the two results contradicting each other. The condition is the one the Pass case already uses, turned around: both the status and a valid date are required. I put it in a small private method with a name, so the branch reads as a plain choice between already complete, complete it now, and ask. Being private, it does not affect how the module factory creates this class.

The path without a prompt must give the same results as now. A record at "27085" still becomes "27088" through `SetComplete`, and so does one at "27088" with an empty date. A record that has both already skips `SetComplete` today, and it still will, only through the first branch. A record at "27088" with no valid date and a prompt pending is still asked about and still falls back to 27085. I keep that deliberately, since the existing condition does not treat such a record as finished either.

Tests should pin down the Pass result with the prompt on: complete with a date keeps "27088", keeps its date and returns false; incomplete returns true with "27085"; complete without a date also returns true. With the prompt off, the same three records should all end at "27088" and return false. The comment in the Pass case describes the old fallback, so it has to be reworded along with the logic.

@@ -541,17 +541,18 @@
 
                 case eVerifyType.Pass:
                     {
-                        // On Pass with a prompt pending, nothing is completed here and the status
-                        // falls back to 27085. Without a prompt, the record is completed, and
-                        // SetComplete runs unless the status is already 27088 and a date is
-                        // present.
-                        if (!prompt)
+                        // On Pass, a record that is already complete stays complete and is not
+                        // prompted for again. Any other record is completed here when no prompt
+                        // is pending; with a prompt pending, its status falls back to 27085.
+                        if (CheckAlreadyComplete())
+                        {
+                            prompt = false;
+                            completeStatus = "27088";  //Complete
+                        }
+                        else if (!prompt)
                         {
                             completeStatus = "27088";  //Complete
-
-                            if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] != "27088" ||
-                                !cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
-                                SetComplete();
+                            SetComplete();
                         }
                     }
                     break;
@@ -561,6 +562,16 @@
             Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = completeStatus;
 
             return prompt;
+        }
+
+        /// <summary>
+        /// Returns whether the record already holds the complete status 27088 together with a valid
+        /// completion date. A complete status without a date does not count.
+        /// </summary>
+        private bool CheckAlreadyComplete()
+        {
+            return Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088" &&
+                cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]);
         }
 
         protected override bool CheckFileCreate()
